Some durations are reported under a time label they do not belong to. A first purchase made after seven and a half days counts as "1-7_day", one made after six hours and fifty minutes of play counts as "3-6_hour", and a day with exactly 10 minutes of play counts as "11-20". Each first-buy duration past the top of a range should fall in the next range, and 10 minutes should count as "0-10". The label texts must stay as they are, because existing reports group by them. Otherwise the purchase and daily-time figures lean the wrong way.

Three label helpers turn a duration into a range name, and each puts some values in the wrong range. Two of them share a cause: the first-buy helpers cut the duration down to a whole number and then compare it with an inclusive upper bound. The third, Get_DailyTime_Label, has a plain boundary slip. I treat them together because the outcome is the same: an event carries a label whose text contradicts the time behind it.

In Get_FirstBuy_RealTime_Label, min holds hours as a double, so the ranges up to 24 hours are compared without loss. Past that, the value is divided by 24 and cast to int, and the test is day <= 7. Everything from 7 up to just under 8 days becomes 7 and passes. Take 190 hours, a little under 7.92 days: day is 7 and the label is "1-7_day", although more than a week has gone by. The same thing happens at 14, 21 and 28, so 690 hours, which is 28.75 days, is called "3-4_week" instead of "More_than_4_week".

Get_FirstBuy_GameTime_Label has the same fault through integer division. A total of 25000 seconds is about 6.94 hours, hour becomes 6, hour <= 6 holds, and the label is "3-6_hour". Every inclusive bound in that chain lets in almost a full extra hour, up to the last one, where 176000 seconds, nearly 48.9 hours, still reads "42-48_hour". The first test is sound, because hour < 3 on a truncated value means exactly the same as comparing the seconds with three hours.

The simplest repair to type would be to keep the whole numbers and turn each <= into <. I decide against it because it also moves durations that sit exactly on a bound: 48 hours to the second would become "More_than_48_hour", which is false, and exactly 6 hours would change label for no reason. Comparing the untruncated figure keeps the inclusive bounds meaning what they say. For real time that means testing min against 7 * 24 and its multiples, since it is already in hours. For play time it means testing the seconds against 6 * 3600 and so on, which stays in integers and brings in no rounding.

With the new comparisons, 190 hours is above 168 and at most 336, so it gives "1-2_week", and 690 is above 672, so it gives "More_than_4_week". A total of 25000 is above 21600 and gives "6-12_hour", while 176000 is above 172800 and gives "More_than_48_hour". Values already in the right place stay there: 200 hours is "1-2_week" both ways, and 10799 and 10800 seconds still split between "Less_than_3_hour" and "3-6_hour". I keep the whole hour in the play-time helper purely for its log line, so that output reads as it does today.

The daily helper is a different case. It receives an int of minutes, and its names are closed whole-minute ranges, "0-10" followed by "11-20". Nothing is lost inside the helper; the first test is simply min < 10 where the name calls for min <= 10. So 10 gives "11-20" today and gives "0-10" once the bound is inclusive, while 9 and 11 keep their labels. The comment beside it describes the slip as expected behaviour, so it has to change too, as do the comments that speak of whole days and truncated hours.

No label text changes, and neither do the method names or signatures, so code that calls these helpers keeps compiling. What anyone reading the reports will notice is a shift in the counts: some first purchases move up one range, and ten-minute days move down one. Figures gathered earlier keep their old skew, so a comparison across the change needs that in mind.

A test should pin both sides of the bounds. For play time I would set the total to 21600 and 21601 and expect "3-6_hour" and "6-12_hour", then do the same at 172800 and 172801. The daily helper takes its value directly, so 9, 10 and 11 are enough. The real-time helper probably reads the current clock, so its test should set the first-open time well inside a formerly wrong span, such as seven and a half days back, rather than on an exact bound.

@@ -163,7 +163,7 @@
 		double min = timeSpan.TotalHours;
 		Debug.Log( "Real Time of First Buy Total hours : " + min );
 		// min holds TotalHours, not minutes. Up to 24 hours is bucketed by hours, and beyond that
-		// by whole days.
+		// by days and weeks, with the bounds still given in hours.
 		if( min <= 24 )
 		{
 			if( min < 1 ) label = "Less_than_1_hour";
@@ -174,13 +174,12 @@
 		}
 		else
 		{
-			// Days are truncated: 30 hours gives day 1, which is "1-7_day", and 200 hours gives
-			// day 8, which is "1-2_week".
-			int day = ( int ) ( min / 24 );
-			if( day <= 7 ) label = "1-7_day";
-			else if( day <= 14 ) label = "1-2_week";
-			else if( day <= 21 ) label = "2-3_week";
-			else if( day <= 28 ) label = "3-4_week";
+			// The hours are not cut down to whole days, so a part of a day past a bound counts:
+			// 168 hours is "1-7_day" and 190 hours is "1-2_week".
+			if( min <= 7 * 24 ) label = "1-7_day";
+			else if( min <= 14 * 24 ) label = "1-2_week";
+			else if( min <= 21 * 24 ) label = "2-3_week";
+			else if( min <= 28 * 24 ) label = "3-4_week";
 			else label = "More_than_4_week";
 		}
 		return label;
@@ -189,19 +188,20 @@
 	public static string Get_FirstBuy_GameTime_Label( )
 	{
 		string label = null;
-		// Integer division treats total as seconds: 10799 gives 2 hours ("Less_than_3_hour") and
-		// 10800 gives 3 ("3-6_hour").
-		int hour = GAMETIMEINFO.info.total / 60 / 60;
+		// total is in seconds. The whole hour is only for the log; the buckets compare the seconds,
+		// so 21600 gives "3-6_hour" and 21601 gives "6-12_hour".
+		int total = GAMETIMEINFO.info.total;
+		int hour = total / 60 / 60;
 		Debug.Log( "Game Time of First Buy Total hours : " + hour );
-		if( hour < 3 ) label = "Less_than_3_hour";
-		else if( hour <= 6 ) label = "3-6_hour";
-		else if( hour <= 12 ) label = "6-12_hour";
-		else if( hour <= 18 ) label = "12-18_hour";
-		else if( hour <= 24 ) label = "18-24_hour";
-		else if( hour <= 30 ) label = "24-30_hour";
-		else if( hour <= 36 ) label = "30-36_hour";
-		else if( hour <= 42 ) label = "36-42_hour";
-		else if( hour <= 48 ) label = "42-48_hour";
+		if( total < 3 * 3600 ) label = "Less_than_3_hour";
+		else if( total <= 6 * 3600 ) label = "3-6_hour";
+		else if( total <= 12 * 3600 ) label = "6-12_hour";
+		else if( total <= 18 * 3600 ) label = "12-18_hour";
+		else if( total <= 24 * 3600 ) label = "18-24_hour";
+		else if( total <= 30 * 3600 ) label = "24-30_hour";
+		else if( total <= 36 * 3600 ) label = "30-36_hour";
+		else if( total <= 42 * 3600 ) label = "36-42_hour";
+		else if( total <= 48 * 3600 ) label = "42-48_hour";
 		else label = "More_than_48_hour";
 		return label;
 	}
@@ -222,8 +222,8 @@
 	public static string Get_DailyTime_Label( int min )
 	{
 		string label = null;
-		// Exactly 10 minutes fails the < 10 test and lands in "11-20".
-		if( min < 10 )
+		// Whole minutes with inclusive upper bounds: 10 gives "0-10" and 11 gives "11-20".
+		if( min <= 10 )
 			label = "0-10";
 		else if( min <= 20 )
 			label = "11-20";
